The free health check-up lookups pass user-entered values to the data layer exactly as typed. A group code, policy number or pre-disease search term that is pasted or typed with a stray leading or trailing space (" G01", "P-100 ", "asth ") probably finds nothing, even though the clean value has matching rows. Users then see an empty result and assume the record is missing. Surrounding white space should be ignored for these three lookups. A value that is entirely blank should still behave exactly as it does today, and so should clean values.

Today the business object is a pure pass-through. GetGroupDataByCode hands GroupCode straight to the DAL, GetPrediseaseMembByPolicyNo hands over PolicyNo, and GetPreDiseaseCoverBySearch hands over term, each untouched. Whatever the screen collects, including padding from copy and paste or a trailing space typed after a search word, reaches the query. GetGroupCodeList takes no input, so it is not affected.

I can't be certain how the DAL compares these values, but the usual shapes both go wrong. An equality match on a code or policy number almost certainly treats a leading space as significant, so " G01" does not equal a stored "G01". A search that builds a pattern from term probably keeps a trailing space inside the pattern, so "asth " demands a space after the letters and can miss "asthma". In both cases the caller gets an empty table rather than an error, which is the worst way to fail: nothing tells the user that their input was the problem.

The fix belongs in this class. It is the single place every caller goes through, and the class exists to turn caller input into DAL calls. Trimming on each screen would have to be repeated everywhere these methods are used. Trimming inside the DAL would mean changing stored procedures or SQL that other code may share. I will add one small private helper and route the three parameters through it, so the rule is written once and applies to all three.

The helper must not create new behaviour for inputs that have no real key in them. If the value is null, it returns null. That keeps today's behaviour, whatever the DAL does with a null, and avoids throwing from string.Trim on a null reference. If the value is non-null but trims to nothing, such as "" or "   ", the helper returns the original value rather than an empty string. This matters most for the search. Turning "   " into "" could make a pattern search match every cover, which would be a new result no one asked for. Only when trimming leaves at least one character does the trimmed value go to the DAL. Clean input such as "G01", "P-100" or "asth" trims to itself and reaches the DAL as it does now, so the existing expectations of two groups, two group rows, two members and a single cover for "asth" are unchanged.

Two examples show the effect. Today GetGroupDataByCode(" G01") sends " G01" to the DAL and probably gets back an empty table. With the helper, the DAL receives "G01" and the caller gets the same two rows as for "G01". Today GetPreDiseaseCoverBySearch("asth ") sends "asth " and probably misses. With the helper it sends "asth" and returns the single cover row. GetPreDiseaseCoverBySearch("  ") sends "  " both before and after, because the blank-value rule keeps it as given.

I only trim the ends. White space inside a value, such as "asth  ma" or a code with an inner space, is left alone. Collapsing or removing inner spaces would change what the user actually asked for and could break codes that legitimately contain spaces. I also leave letter case alone. I don't know whether the stored group codes and policy numbers are case-sensitive, and upper-casing could turn a hit into a miss.

The exception handling stays as it is. Each method still fetches a fresh DAL object through GetDALObject and rethrows through the bare catch. Trimming happens inside the try block, as part of the call argument, so nothing about error flow changes. The return value is still whatever the DAL gives back.

The class summary currently calls this a thin pass-through without qualification. That becomes misleading once inputs are normalised, so I will say there that keys and search terms are trimmed and that blank values are passed on as given. The two documented methods get a param line saying surrounding white space is ignored. The search method has no doc comment yet, so it gets one with the same note, to keep the documentation consistent with the others.

A test should pin down four things. Padded inputs return the same rows as their clean forms: " G01 " gives two rows, "P-100 " gives two members, and " asth" gives one cover. A whitespace-only search term reaches the DAL unchanged. A null argument is forwarded as null. The existing clean-input assertions must keep passing as they are.

No names that callers use change. All four public signatures stay the same, and the helper is private and static, so nothing outside the class can come to depend on it.

@@ -8,8 +8,10 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.NL
 {
     /// <summary>
-    /// Thin pass-through to the free health check-up DAL. A new DAL object is fetched on every
-    /// call, and DAL exceptions are rethrown unchanged.
+    /// Thin pass-through to the free health check-up DAL. Lookup keys and search terms are
+    /// trimmed of surrounding white space before they reach the DAL; null or blank values are
+    /// passed on as given. A new DAL object is fetched on every call, and DAL exceptions are
+    /// rethrown unchanged.
     /// </summary>
     public class FreeHealthCheckUpBL
     {
@@ -44,6 +46,30 @@
 
         #endregion
 
+        #region NormalizeInput
+
+        /// <summary>
+        /// Removes leading and trailing white space from a lookup key or search term, so that
+        /// padded input such as " G01" or "asth " finds the same rows as the clean value.
+        /// A null value is returned as null, and a value that is blank after trimming is
+        /// returned unchanged, so that such input reaches the DAL exactly as it does today.
+        /// White space inside the value and letter case are left as they are.
+        /// </summary>
+        /// <param name="value">Value entered by the caller.</param>
+        /// <returns>The trimmed value, or the original value when nothing would remain.</returns>
+        private static string NormalizeInput(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? value : trimmed;
+        }
+
+        #endregion
+
         #region Get Group Data
 
         /// <summary>
@@ -71,6 +97,7 @@
         /// GetGroupDataByCode used to get the group data for the given GroupCode.
         /// </summary>
         /// 
+        /// <param name="GroupCode">Group code; surrounding white space is ignored.</param>
         /// <returns>datatable with Group data.</returns>
         public DataTable GetGroupDataByCode(string GroupCode)
         {
@@ -79,7 +106,7 @@
             try
             {
                 objIDALEQMaster = GetDALObject();
-                dtEQMaster = objIDALEQMaster.GetGroupDataByCode(GroupCode);
+                dtEQMaster = objIDALEQMaster.GetGroupDataByCode(NormalizeInput(GroupCode));
             }
             catch
             {
@@ -96,6 +123,7 @@
         /// GetPrediseaseMembByPolicyNo used to get the prediisease members from the given policy.
         /// </summary>
         /// 
+        /// <param name="PolicyNo">Policy number; surrounding white space is ignored.</param>
         /// <returns>datatable with Member data.</returns>
         public DataTable GetPrediseaseMembByPolicyNo(string PolicyNo)
         {
@@ -104,7 +132,7 @@
             try
             {
                 objIDALEQMaster = GetDALObject();
-                dtEQMaster = objIDALEQMaster.GetPrediseaseMembByPolicyNo(PolicyNo);
+                dtEQMaster = objIDALEQMaster.GetPrediseaseMembByPolicyNo(NormalizeInput(PolicyNo));
             }
             catch
             {
@@ -113,6 +141,11 @@
             return dtEQMaster;
         }
 
+        /// <summary>
+        /// GetPreDiseaseCoverBySearch used to get the pre-disease covers matching the given term.
+        /// </summary>
+        /// <param name="term">Search term; surrounding white space is ignored, a blank term is passed on as given.</param>
+        /// <returns>datatable with matching cover data.</returns>
         public DataTable GetPreDiseaseCoverBySearch(string term)
         {
             IFreeHealthCheckUpDAL objIDALEQMaster = null;
@@ -120,7 +153,7 @@
             try
             {
                 objIDALEQMaster = GetDALObject();
-                dtEQMaster = objIDALEQMaster.GetPreDiseaseCoverBySearch(term);
+                dtEQMaster = objIDALEQMaster.GetPreDiseaseCoverBySearch(NormalizeInput(term));
             }
             catch
             {
